GetServiceEndpoint in the net.tcp mapper is hard to follow. One method checks the authentication and credential pair, creates the security elements and builds the endpoint. The endpoint itself is built inside the TransportSecurity.None case, which the other transport security cases reach through goto. The "Unsupported authentication mode." exception is written out three times, and the secure conversation wrapping twice. Please restructure it so that the binding order reads from top to bottom and each of those two things is stated once. Accepted descriptors, resulting bindings, exception types, messages and parameter names must all stay as they are.

GetServiceEndpoint does three jobs in one body. It decides whether the pair of ClientAuthenticationMode and ClientCredentialType is supported, it creates the security binding elements that the descriptor asks for, and it assembles the final ServiceEndpoint. The first two jobs are switches over enum values and the third is a straight sequence, but today the sequence is buried inside the second switch. A reader who wants to know what the binding contains has to trace jumps to find out.

The clearest symptom is the TransportSecurity switch. WindowsStream and SslStream each add an element and then use goto case TransportSecurity.None, and that None case adds the TcpTransportBindingElement, computes the uri and returns the endpoint. So the case called None really means "finish the binding", whatever the security is. A comment above the switch has to explain this, which tells me that the structure does not express it.

The authentication switch has a different problem, which is repetition. The same InvalidOperationException with the text "Unsupported authentication mode." is thrown from three places. The call to CreateSecureConversationBindingElement also appears twice, once around the user name bootstrap element and once around the certificate one. If somebody adjusts the wrapping for one credential type, nothing makes them adjust it for the other.

The order of the elements is the part that must not move. Message security comes before stream security, and the TCP transport element comes last. I want GetServiceEndpoint to show exactly that: ask for the bootstrap security and add it wrapped if there is any, ask for the stream security and add it if there is any, add the transport, and return the endpoint. Then the order is simply the order of the statements.

For this I give each switch its own private static method. CreateBootstrapSecurity returns the element that a secure conversation is built from, or null when the pair is valid but needs no message security. CreateStreamSecurity returns the Windows or TLS stream element, or null for TransportSecurity.None. Neither method touches the list, so only GetServiceEndpoint decides positions. Both can be static because they read nothing but the descriptor.

I considered passing the list into the helpers and letting them add to it. That would need no null checks, but the position of each element would again depend on what a helper does internally, and the secure conversation call would stay duplicated unless I added a third helper. Returning the bootstrap element lets the caller wrap it in one place. Null is a reasonable signal here, because both methods are private and each result is checked straight after the call.

I also considered a table of allowed pairs. It would be shorter, but it would blur a distinction that the switches make today. With OverTransport or WithMessage, a defined but unsupported credential type gives InvalidOperationException, while an undefined one gives ArgumentOutOfRangeException. With mode None, any credential type other than None gives InvalidOperationException, even an undefined value. Keeping the nested switches preserves all of this without special handling.

The three identical throws become one by turning the logic around. Supported pairs return from CreateBootstrapSecurity, and unsupported pairs break out of the switches and reach a single throw at the end of the method. The inverted condition in the mode None case returns null when the credential type is None and otherwise falls out to that throw. The ArgumentOutOfRangeException cases stay where they are, with the same nameof arguments, so ParamName is still ClientCredentialType, ClientAuthenticationMode or TransportSecurity.

Take a descriptor with WithMessage, UserName and SslStream. Today the first switch adds the secure conversation element, the second adds the SslStreamSecurityBindingElement, and the jump to None adds the transport. In the new form CreateBootstrapSecurity returns the user name element, GetServiceEndpoint wraps and adds it, CreateStreamSecurity returns the TLS element with RequireClientCertificate set to true, and the transport follows. The binding gains the same three elements in the same order.

Now take OverTransport with UserName. Today the inner switch throws InvalidOperationException directly. In the new form the inner case breaks, and the throw at the end of the method raises the same type with the same message. With OverTransport and an undefined value such as (ClientCredentialType)99, the inner default still throws ArgumentOutOfRangeException before the end of the method is reached. With mode None and the same 99, the result is InvalidOperationException both before and after.

When a descriptor is wrong in more than one way, the order of the checks decides which exception the caller gets. The authentication pair is checked first today and the transport security second, and both happen before the uri is computed. Calling CreateBootstrapSecurity, then CreateStreamSecurity, and only then GetUri keeps that order. For example, OverTransport with UserName and an undefined TransportSecurity still fails on the authentication pair.

Several comments describe the old structure and have to follow the code. The explanation of the jumps to the None case goes away together with the jumps. The note that message security is added ahead of the TransportSecurity switch moves to the assembly code and states the resulting order instead. The list of accepted pairs stays beside the authentication switch, but it now says that the pairs without message security return null. The remark about size limits and port sharing moves along with the transport element.

Nothing changes for callers. The mapper is constructed with an EngineIdentityChannelExtensionFactory both by the channel pool and by the class that maps connection descriptors to endpoints, and neither the constructor nor the signature of GetServiceEndpoint is involved. The only trace a caller could notice is an extra helper frame in the stack trace of a rejected descriptor, and I do not expect anything to depend on that.

A test should pin the accepted and rejected combinations rather than the helpers. For each accepted pair combined with each of the three TransportSecurity values, it should check the types and order of the elements in the CustomBinding, with TcpTransportBindingElement last. For rejected pairs it should check the exception type, and the message or ParamName as appropriate. Undefined credential values under mode None and under OverTransport deserve separate cases, because they give different exceptions and a later simplification could easily merge them.

@@ -43,16 +43,50 @@
                 }
             };
 
-            // Only these pairs pass: None with credential None; OverTransport with Certificate or
-            // Windows, which add no element here; WithMessage with UserName or Certificate. For
+            // Message security has to precede the stream-security and transport elements in the
+            // binding.
+            var bootstrapSecurity = CreateBootstrapSecurity(tcpDescriptor);
+            if (bootstrapSecurity != null)
+            {
+                bindingElements.Add(SecurityBindingElement.CreateSecureConversationBindingElement(bootstrapSecurity));
+            }
+
+            var streamSecurity = CreateStreamSecurity(tcpDescriptor);
+            if (streamSecurity != null)
+            {
+                bindingElements.Add(streamSecurity);
+            }
+
+            // Buffer and message size limits are set to int.MaxValue to match the encoder
+            // quotas; port sharing follows the descriptor, which defaults to enabled.
+            bindingElements.Add(new TcpTransportBindingElement
+            {
+                PortSharingEnabled = tcpDescriptor.PortSharing,
+                MaxBufferSize = int.MaxValue,
+                MaxReceivedMessageSize = int.MaxValue
+            });
+
+            var uri = GetUri(tcpDescriptor);
+
+            return new ServiceEndpoint(ContractDescription.GetContract(typeof(TApi)), new CustomBinding(bindingElements), new EndpointAddress(uri));
+        }
+
+        /// <summary>
+        /// Returns the element that bootstraps the secure conversation, or null when the
+        /// descriptor's authentication needs no message security.
+        /// </summary>
+        private static SecurityBindingElement CreateBootstrapSecurity(NetTcpEndpointDescriptor tcpDescriptor)
+        {
+            // Only these pairs pass: None with credential None and OverTransport with Certificate
+            // or Windows, which return null; WithMessage with UserName or Certificate. For
             // example, OverTransport with UserName throws InvalidOperationException, while an
             // undefined enum value throws ArgumentOutOfRangeException.
             switch (tcpDescriptor.ClientAuthenticationMode)
             {
                 case ClientAuthenticationMode.None:
-                    if (tcpDescriptor.ClientCredentialType != ClientCredentialType.None)
-                    {
-                        throw new InvalidOperationException("Unsupported authentication mode.");
+                    if (tcpDescriptor.ClientCredentialType == ClientCredentialType.None)
+                    {
+                        return null;
                     }
                     break;
                 case ClientAuthenticationMode.OverTransport:
@@ -60,10 +94,10 @@
                     {
                         case ClientCredentialType.None:
                         case ClientCredentialType.UserName:
-                            throw new InvalidOperationException("Unsupported authentication mode.");
+                            break;
                         case ClientCredentialType.Certificate:
                         case ClientCredentialType.Windows:
-                            break;
+                            return null;
                         default:
                             throw new ArgumentOutOfRangeException(nameof(tcpDescriptor.ClientCredentialType), tcpDescriptor.ClientCredentialType, null);
                     }
@@ -74,17 +108,12 @@
                     switch (tcpDescriptor.ClientCredentialType)
                     {
                         case ClientCredentialType.UserName:
-                            // The message-security element is added before the TransportSecurity
-                            // switch so that it precedes the stream-security and transport
-                            // elements in the binding.
-                            bindingElements.Add(SecurityBindingElement.CreateSecureConversationBindingElement(SecurityBindingElement.CreateUserNameOverTransportBindingElement()));
-                            break;
+                            return SecurityBindingElement.CreateUserNameOverTransportBindingElement();
                         case ClientCredentialType.Certificate:
-                            bindingElements.Add(SecurityBindingElement.CreateSecureConversationBindingElement(SecurityBindingElement.CreateCertificateOverTransportBindingElement()));
-                            break;
+                            return SecurityBindingElement.CreateCertificateOverTransportBindingElement();
                         case ClientCredentialType.None:
                         case ClientCredentialType.Windows:
-                            throw new InvalidOperationException("Unsupported authentication mode.");
+                            break;
                         default:
                             throw new ArgumentOutOfRangeException(nameof(tcpDescriptor.ClientCredentialType), tcpDescriptor.ClientCredentialType, null);
                     }
@@ -93,38 +122,31 @@
                     throw new ArgumentOutOfRangeException(nameof(tcpDescriptor.ClientAuthenticationMode), tcpDescriptor.ClientAuthenticationMode, null);
             }
 
-            // Each security case appends its stream-upgrade element and then jumps to the None
-            // case. As a result the transport element always comes last, and every valid path
-            // returns from that case.
+            // Supported pairs have returned above, so whatever gets here is an unsupported one.
+            throw new InvalidOperationException("Unsupported authentication mode.");
+        }
+
+        /// <summary>
+        /// Returns the stream-upgrade element for the descriptor's transport security, or null
+        /// when the stream is not secured.
+        /// </summary>
+        private static BindingElement CreateStreamSecurity(NetTcpEndpointDescriptor tcpDescriptor)
+        {
             switch (tcpDescriptor.TransportSecurity)
             {
                 case TransportSecurity.WindowsStream:
-                    bindingElements.Add(new WindowsStreamSecurityBindingElement());
-                    goto case TransportSecurity.None;
+                    return new WindowsStreamSecurityBindingElement();
                 // The TLS stream element sets RequireClientCertificate and uses the default
                 // identity verifier to check the server's identity.
                 case TransportSecurity.SslStream:
                     // this is used by Orion event sending in federated environments
-                    bindingElements.Add(new SslStreamSecurityBindingElement
+                    return new SslStreamSecurityBindingElement
                     {
                         RequireClientCertificate = true,
                         IdentityVerifier = IdentityVerifier.CreateDefault()
-                    });
-                    goto case TransportSecurity.None;
+                    };
                 case TransportSecurity.None:
-                    // Buffer and message size limits are set to int.MaxValue to match the encoder
-                    // quotas; port sharing follows the descriptor, which defaults to enabled.
-                    bindingElements.Add(new TcpTransportBindingElement
-                    {
-                        PortSharingEnabled = tcpDescriptor.PortSharing,
-                        MaxBufferSize = int.MaxValue,
-                        MaxReceivedMessageSize = int.MaxValue
-                    });
-
-                    var uri = GetUri(tcpDescriptor);
-
-                    return new ServiceEndpoint(ContractDescription.GetContract(typeof(TApi)), new CustomBinding(bindingElements), new EndpointAddress(uri));
-
+                    return null;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(tcpDescriptor.TransportSecurity), tcpDescriptor.TransportSecurity, null);
             }
